The gateway config loads its COM port and workstation number from the config row, but never stores them when it is saved. If someone changes either value and saves, the change is silently lost and the old value returns on the next load, while the SOAP and RTSP ports are kept. Saving should store both values too. Tables without these columns must still save without error, and a cell that holds no usable number should stay untouched as long as the setting is still at its default. Loading must behave as it does today.

The load and save sides of this config do not match. SetAll parses ComPort and WorkstationNumber out of the row, next to SoapPort and RtspPort. WriteToRow puts SoapPort and RtspPort back, each behind a check that the table has the column, and then ends at RtspPort. Nothing there hands ComPort or WorkstationNumber to the row, so both settings can be read from the table but not changed through this class. The base class probably knows nothing of them, since they are declared here.

Take a row whose ComPort cell holds 3. Loading sets ComPort to 3. If the operator changes it to 7 and saves, the present lines leave the cell at 3, and the next load brings 3 back with no error to explain it. With the new lines the save compares the stored 3 with 7, finds them different and writes "7", so the next load yields 7.

The simplest cure would be two more column checks with plain assignments, like the RtspPort one. I hesitate because these two values are not treated like the required ports on load. Their parsing sits in try blocks with empty catches, so an empty or malformed cell is accepted and the field keeps what it had. A plain assignment would then turn every such cell into 4 or -1 on the first save, even though nobody touched the setting. That replaces "nothing configured" with a number that looks deliberate, and it would wipe out a malformed entry someone may still want to correct.

So the save goes through a small helper, WriteOptionalInt, which gets the column, the current value and the default. It returns at once if the table lacks the column. Otherwise it reads what the cell holds, lets an unreadable cell stand for the default, and writes only if that differs from the current value. With an empty WorkstationNumber cell and the field at -1, the cell stays empty. With the field set to 12, it becomes "12". If the cell holds 12 and the operator goes back to -1, "-1" is written, because a readable number is compared as it is.

The helper needs the defaults, which today exist only as the initialisers 4 and -1. I give each a private constant and initialise the field from it, so the starting value and the value that counts as unset cannot drift apart. The public fields keep their names, types and initial values. The runtime factory creates this config by its type, and nothing about constructing it changes.

Saving must treat as unset exactly those cells that loading ignores, so both directions should share one definition of a readable number. TryReadInt provides it: the column exists and its text parses as an integer. SetAll uses it in place of the two try blocks and assigns the field only on success. A missing column, an empty cell or text such as "COM4" still leaves the field as it was, only without an exception being thrown and swallowed on the way. The required ports keep their strict parsing.

One consequence is worth knowing. If another tool changes ComPort in the table between load and save, saving can now overwrite that change with the value in memory, as already happens for the RTSP port. That comes with storing the value at all. The number is written as text, the same way as RtspPort, so a text column takes it directly and an integer DataColumn converts it.

Tests should pin down the round trip: load a row with ComPort 3 and WorkstationNumber 5, change both, save, and read the new numbers back from a second instance. Further cases should cover a table without the two columns, an empty cell with the field at its default, an empty cell with a changed field, a return from 12 to -1, and a "COM4" cell that survives a save while ComPort is still 4. Because WriteToRow and SetAll are protected, a small derived test class is probably the easiest way in.

@@ -27,12 +27,22 @@
         /// <summary>
         /// To save the ComPort
         /// </summary>
-        public int ComPort = 4;
+        public int ComPort = DefaultComPort;
+
+        /// <summary>
+        /// ComPort used when the table holds no readable value
+        /// </summary>
+        private const int DefaultComPort = 4;
         
         /// <summary>
         /// To save the WorkstationNumber
         /// </summary>
-        public int WorkstationNumber = -1;
+        public int WorkstationNumber = DefaultWorkstationNumber;
+
+        /// <summary>
+        /// WorkstationNumber used when the table holds no readable value
+        /// </summary>
+        private const int DefaultWorkstationNumber = -1;
 
         /// <summary>
         /// Constructor!
@@ -75,6 +85,34 @@
 
             if(row.Table.Columns.Contains("RtspPort"))
                 row["RtspPort"] = RtspPort.ToString();
+
+            WriteOptionalInt(row, "ComPort", ComPort, DefaultComPort);
+            WriteOptionalInt(row, "WorkstationNumber", WorkstationNumber, DefaultWorkstationNumber);
+        }
+
+        /// <summary>
+        /// Write a number whose column may be missing or hold no readable value!
+        /// </summary>
+        private static void WriteOptionalInt(DataRow row, string column, int value, int defaultValue)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return;
+
+            // An unreadable cell stands for the default, so it is only replaced by another value.
+            int stored;
+            if (!TryReadInt(row, column, out stored))
+                stored = defaultValue;
+            if (stored != value)
+                row[column] = value.ToString();
+        }
+
+        /// <summary>
+        /// Read a number; false if the column is missing or its value is not numeric!
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            value = 0;
+            return row.Table.Columns.Contains(column) && Int32.TryParse(row[column].ToString(), out value);
         }
 
         /// <summary>
@@ -90,16 +128,11 @@
             // ComPort and WorkstationNumber below keep their defaults when unreadable.
             SoapPort = Int32.Parse(row["SoapPort"].ToString());
             RtspPort = Int32.Parse(row["RtspPort"].ToString());
-            try
-            {
-                ComPort = Int32.Parse(row["ComPort"].ToString());
-            }
-            catch { }
-            try
-            {
-                WorkstationNumber = Int32.Parse(row["WorkstationNumber"].ToString());
-            }
-            catch { }
+            int stored;
+            if (TryReadInt(row, "ComPort", out stored))
+                ComPort = stored;
+            if (TryReadInt(row, "WorkstationNumber", out stored))
+                WorkstationNumber = stored;
             Log.Info("SetAll", "  SOAP IP: " + SoapIP);
             Log.Info("SetAll", "  SOAP Port: " + SoapPort);
             Log.Info("SetAll", "  RTSP Port: " + RtspPort);
